When a user switches Use Workgroup UI on or off, some idle display and access menu settings are quietly replaced because they do not fit the new mode. The confirmation speaks only of group or workgroup data, and with no group subscriptions there is no confirmation at all, so a chosen setting can change unnoticed.

The confirmation should name each such setting with its current option and the option that will replace it. It should also appear when only these settings are affected. Answering No must leave everything untouched. When no such setting is affected, today's behaviour and wording stay.

Toggling Use Workgroup UI does two kinds of damage to a configuration. It wipes group data, which the user is warned about, and it replaces a few individual settings that cannot coexist with the new mode, which the user is not warned about. The second kind is what I want to bring into the open.

On the enable path, the prompt is shown only when item 171 has a non-zero RecordCount, and its text is the fixed EnablingUseWorkgroupUiWillClearAllGroupAssignmentData resource. Only after that does the code look at DSDBM_MPT_LSK_ACCESS_MENU and reset it if it holds Value3, and then at DSDBM_MPT_IDLE_DISPLAY, which becomes Value5 if it holds Value8 or Value4. By the time the method knows it is going to overwrite a choice, the question has already been asked, or skipped.

The disable path has the same shape. The prompt depends on item 171 alone, and ResetRawItemsToDefaultsIfRequiresWorkgroupUI returns the quick access menu, the LSK menu and the idle display to their defaults when their values need the setting on. That method is void, so nobody can learn from it which fields it touched.

Take a configuration with no records in item 171, the LSK menu at Value3 and the idle display at Value8. Enabling today asks nothing: the LSK menu goes to its default and the idle display to Value5. With the new lines the same input gives a Yes/No box with the usual warning, a blank line, and two entries, each made of the field label, the current option, an arrow and the new option. Answering No returns false before either field is written.

Now take a configuration with three records in item 171, an LSK menu value other than Value3 and an idle display of Value0. Today the user sees the plain warning. The list of changes is empty in this case, so the new lines pass the same resource text to MsgBox unaltered, with the same style flags. With item 171 empty and nothing to replace, ConfirmUseWorkgroupUiChange returns true at once, which matches the present silent path.

The main design question is how to keep the announcement and the write in agreement. I could write a separate method that repeats the conditions purely to build text, but then a later change to one copy would make the dialog lie. On the enable path I therefore move the two decisions ahead of the prompt and hold them in resetLSKMenuItem and replaceIdleDisplay. The same flags drive both the entries and the later writes.

On the disable path the decision sits inside a public method that takes only a provider. The workgroup subscriptions code also calls it with a destination provider and no tier at hand, so its signature and effect have to stay put. I split out the part that finds the affected fields as GetRawFieldsRequiringWorkgroupUI, and the public method becomes a loop that resets whatever comes back. OnDisableUseWorkgroupUi asks the same finder before it prompts.

The finder returns a filled list and not a lazy sequence. Each field is judged on its own value, so checking all three first and resetting afterwards gives the same outcome as the present check-then-reset order. Pairing each field with its id is needed because the label lookup on the Messenger works from the id, while the option texts come from the field itself.

I considered new wording for the case where only settings are affected, since the existing sentence talks about group data. The texts come from shared resources, and adding one means touching more than this class. The existing sentence is still true there, because the enable and disable paths empty their group items whether or not item 171 has records. A bare list with Yes and No under it would leave the user guessing what is being asked, so I keep the sentence and append the entries. The entries contain only labels, option texts and punctuation, so no untranslated words slip in.

Another option is to refuse the toggle until the user fixes the settings by hand, as the dialling scheme check does. That is too heavy: the code already knows a sensible replacement, and forcing someone through two menus first gains nothing over telling them plainly.

One corner is a default equal to the current value. If the default of DSDBM_MPT_LSK_ACCESS_MENU were itself Value3, an entry would show the same option on both sides of the arrow. AddSettingChange compares the stored value with the new one and leaves such an entry out, so it cannot trigger a prompt on its own either. The reset still runs as it does now. I use DefaultValueLong for the announced option, which is probably exactly what ResetToDefault stores; that is worth confirming against the field implementation.

The handling of the answer stays as it is: only MsgBoxResult.No cancels, and anything else goes ahead. The validation code returns the result of OnChangeUseWorkgroupUI directly, so a No in the newly prompted case rejects the toggle through the route that already exists. The visible difference for callers is one more possible dialog and a longer text. Any scripted Messenger that expects no question with an empty item 171 would notice it.

I keep the list to the idle display and the two access menus. Those are single choices with one old and one new option, which fit on a line each. Key and selector assignments can be numerous and would need a different presentation, so I leave them alone. The two idle values that enabling rejects get a named set, IdleOptionsNotAllowedWithUseWorkgroupUI, next to its existing counterpart, which makes the enable condition read like the disable one.

Tests should pin both directions. For enabling with item 171 empty and the idle display at Value4 or Value8, I would check that one prompt appears with the label and both options, that No leaves the field alone, and that Yes stores Value5. For disabling, an idle display of Value6 should be announced and reset, while Value0 should not be mentioned. Two more cases should hold the unaffected behaviour: records present but no setting to replace gives the exact resource text, and neither gives no prompt at all.

@@ -4,7 +4,8 @@
  * through tier.Messenger. Validators return false to reject a change, after showing a message box.
  * The Use Workgroup UI toggle goes through OnChangeUseWorkgroupUI to an enable or disable path.
  * Each path runs its blocking checks and a Yes/No confirmation before it clears or rebuilds group,
- * menu and key data. The PTT press call setup fields (two when item 220 exists, three otherwise)
+ * menu and key data. The confirmation names each access menu and idle display setting that the
+ * change will replace. The PTT press call setup fields (two when item 220 exists, three otherwise)
  * gate the PTT last-call fields, and the idle display and display-last-dialled-call validators
  * cross-check each other through one shared allowed-value set.
  */
@@ -129,6 +130,18 @@
         }
 
         /// <summary>
+        /// The idle display values that cannot be kept while Use Workgroup UI is on.
+        /// OnEnableUseWorkgroupUi replaces them.
+        /// </summary>
+        IEnumerable<uichwm_mptIdleDisplay_t> IdleOptionsNotAllowedWithUseWorkgroupUI
+        {
+            get
+            {
+                return new[] { uichwm_mptIdleDisplay_t.Value4, uichwm_mptIdleDisplay_t.Value8 };
+            }
+        }
+
+        /// <summary>
         /// Only a stored Value1 counts as on. Any other stored number reads as off.
         /// </summary>
         public virtual bool UseWorkgroupUI(Iprovider provider)
@@ -145,12 +158,27 @@
         /// </summary>
         public void ResetRawItemsToDefaultsIfRequiresWorkgroupUI(Iprovider provider)
         {
+            foreach (var rawField in GetRawFieldsRequiringWorkgroupUI(provider))
+            {
+                rawField.Value.ResetToDefault();
+            }
+        }
+
+        /// <summary>
+        /// Finds the menu and idle display fields whose current value needs Use Workgroup UI, each
+        /// paired with its field id. Nothing is written here, so the disable path can also use it
+        /// to tell the user what will be reset.
+        /// </summary>
+        private List<KeyValuePair<string, IdbField>> GetRawFieldsRequiringWorkgroupUI(Iprovider provider)
+        {
+            var rawFields = new List<KeyValuePair<string, IdbField>>();
+
             var fieldMenuItem = provider.HeadPartition.Items[100].Fields["DSDBM_MPT_QUICK_ACCESS_MENU"];
             var menuItem = (uichwm_mptQuickAccessMenu_t)fieldMenuItem.ValueLong;
 
             if (TierSupport.gobjLocalTier.KeySettings.QuickAccessMenuItemsRequiringUseWorkgroupUI.Contains(menuItem))
             {
-                fieldMenuItem.ResetToDefault();
+                rawFields.Add(new KeyValuePair<string, IdbField>("DSDBM_MPT_QUICK_ACCESS_MENU", fieldMenuItem));
             }
 
             var fieldLskMenuItem = provider.HeadPartition.Items[100].Fields["DSDBM_MPT_LSK_ACCESS_MENU"];
@@ -158,15 +186,17 @@
 
             if (TierSupport.gobjLocalTier.KeySettings.LeftSelectorItemsRequiringUseWorkgroupUI.Contains(lskMenuItem))
             {
-                fieldLskMenuItem.ResetToDefault();
+                rawFields.Add(new KeyValuePair<string, IdbField>("DSDBM_MPT_LSK_ACCESS_MENU", fieldLskMenuItem));
             }
 
             var itemMiscStuff = provider.Items[148];
             var fieldIdleDisplay = itemMiscStuff.Fields["DSDBM_MPT_IDLE_DISPLAY"];
             if (IdleOptionsDependentOnUseWorkgroupUI.Contains((uichwm_mptIdleDisplay_t)fieldIdleDisplay.ValueLong))
             {
-                fieldIdleDisplay.ResetToDefault();   
-            }
+                rawFields.Add(new KeyValuePair<string, IdbField>("DSDBM_MPT_IDLE_DISPLAY", fieldIdleDisplay));
+            }
+
+            return rawFields;
         }
 
         /// <summary>
@@ -183,38 +213,39 @@
                 return false;
             }
            
-            // The confirmation appears only when item 171 has records. With an empty item, the
-            // data is cleared without a prompt.
-            var groupSubscriptionsCount = tier.CurrentProvider.Items[171].RecordCount;
-            if (groupSubscriptionsCount != 0)
-            {
-                string warningMsg = TerminalSupportSoftwareResources.Properties.Resources.EnablingUseWorkgroupUiWillClearAllGroupAssignmentData;
-                var warningResult = tier.Messenger.MsgBox(warningMsg, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question);
-                // Only an explicit No cancels. Any other result goes on to clear data.
-                if (warningResult == Microsoft.VisualBasic.MsgBoxResult.No)
-                {
-                    return false;
-                }
-            }
-
             //LeftSelectorMenu - Quick Settings shall be reset when Use Workgroup UI is enabled 
             var fieldLSKMenuItem = tier.CurrentProvider.HeadPartition.Items[100].Fields["DSDBM_MPT_LSK_ACCESS_MENU"];
-            var selectedLSKMenuItem = (uichwm_mptLskAccessMenu_t)fieldLSKMenuItem.ValueLong;
-
-            if (selectedLSKMenuItem == uichwm_mptLskAccessMenu_t.Value3)
+            var resetLSKMenuItem = (uichwm_mptLskAccessMenu_t)fieldLSKMenuItem.ValueLong == uichwm_mptLskAccessMenu_t.Value3;
+
+            var fieldIdleDisplay = tier.CurrentProvider.Items[148].Fields["DSDBM_MPT_IDLE_DISPLAY"];
+            var replaceIdleDisplay = IdleOptionsNotAllowedWithUseWorkgroupUI.Contains((uichwm_mptIdleDisplay_t)fieldIdleDisplay.ValueLong);
+
+            // The same two decisions drive the confirmation text here and the writes below.
+            var settingChanges = new List<string>();
+            if (resetLSKMenuItem)
+            {
+                AddSettingChange(tier, settingChanges, "DSDBM_MPT_LSK_ACCESS_MENU", fieldLSKMenuItem, fieldLSKMenuItem.DefaultValueLong);
+            }
+            if (replaceIdleDisplay)
+            {
+                AddSettingChange(tier, settingChanges, "DSDBM_MPT_IDLE_DISPLAY", fieldIdleDisplay, Convert.ToInt32(uichwm_mptIdleDisplay_t.Value5));
+            }
+
+            if (!ConfirmUseWorkgroupUiChange(tier, TerminalSupportSoftwareResources.Properties.Resources.EnablingUseWorkgroupUiWillClearAllGroupAssignmentData, settingChanges))
+            {
+                return false;
+            }
+
+            if (resetLSKMenuItem)
             {
                 fieldLSKMenuItem.ResetToDefault();
             }
             
-            var itemMiscStuff = tier.CurrentProvider.Items[148];
-            var fieldIdleDisplay = itemMiscStuff.Fields["DSDBM_MPT_IDLE_DISPLAY"];
-            var currentIdleDisplay = (uichwm_mptIdleDisplay_t)fieldIdleDisplay.ValueLong;
-
-            // Value8 and Value4 are the idle display values rejected while Use Workgroup UI is on.
-            // Value5 replaces them because it is one of the values that need the setting on.
-            if (currentIdleDisplay == uichwm_mptIdleDisplay_t.Value8 || currentIdleDisplay == uichwm_mptIdleDisplay_t.Value4)
-            {
-                itemMiscStuff.Fields["DSDBM_MPT_IDLE_DISPLAY"].ValueLong = Convert.ToInt32(uichwm_mptIdleDisplay_t.Value5);
+            // Value5 replaces the idle display values rejected while Use Workgroup UI is on,
+            // because it is one of the values that need the setting on.
+            if (replaceIdleDisplay)
+            {
+                fieldIdleDisplay.ValueLong = Convert.ToInt32(uichwm_mptIdleDisplay_t.Value5);
             }
             
             var itemMptGroupSubDisplay = tier.CurrentProvider.Items[1221];
@@ -322,16 +353,16 @@
                 return false;
             }
 
-            // As on enabling, the prompt appears only when item 171 has records.
-            var groupSubscriptionsCount = tier.CurrentProvider.Items[171].RecordCount;
-            if (groupSubscriptionsCount != 0)
-            {
-                string warningMsg = TerminalSupportSoftwareResources.Properties.Resources.DisablingUseWorkgoupUiWillClearAllWorkgroupAssigmentData;
-                var warningResult = tier.Messenger.MsgBox(warningMsg, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question);
-                if (warningResult == Microsoft.VisualBasic.MsgBoxResult.No)
-                {
-                    return false;
-                }
+            // Lists the fields that ResetRawItemsToDefaultsIfRequiresWorkgroupUI resets further down.
+            var settingChanges = new List<string>();
+            foreach (var rawField in GetRawFieldsRequiringWorkgroupUI(tier.CurrentProvider))
+            {
+                AddSettingChange(tier, settingChanges, rawField.Key, rawField.Value, rawField.Value.DefaultValueLong);
+            }
+
+            if (!ConfirmUseWorkgroupUiChange(tier, TerminalSupportSoftwareResources.Properties.Resources.DisablingUseWorkgoupUiWillClearAllWorkgroupAssigmentData, settingChanges))
+            {
+                return false;
             }
 
             // Runs before the items below are emptied. It reads the network id tracker (item 106)
@@ -396,6 +427,43 @@
                 return true; //Success
             }
 
+        }
+
+        /// <summary>
+        /// Adds one line with the field label, its current option and the option that will replace
+        /// it. A field that already holds the new value is left out.
+        /// </summary>
+        private void AddSettingChange(Itier tier, List<string> settingChanges, string uiid, IdbField field, int newValue)
+        {
+            if (field.ValueLong == newValue)
+            {
+                return;
+            }
+
+            settingChanges.Add(string.Format("{0}: {1} -> {2}", tier.Messenger.GetFieldLabel(uiid), field.GetEnumString(field.ValueLong), field.GetEnumString(newValue)));
+        }
+
+        /// <summary>
+        /// Asks for confirmation when item 171 has records or when any setting will be replaced,
+        /// and lists those settings below the warning. With neither, it returns true without a
+        /// prompt.
+        /// </summary>
+        private bool ConfirmUseWorkgroupUiChange(Itier tier, string warningMsg, List<string> settingChanges)
+        {
+            var groupSubscriptionsCount = tier.CurrentProvider.Items[171].RecordCount;
+            if (groupSubscriptionsCount == 0 && settingChanges.Count == 0)
+            {
+                return true;
+            }
+
+            if (settingChanges.Count != 0)
+            {
+                warningMsg += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, settingChanges.ToArray());
+            }
+
+            var warningResult = tier.Messenger.MsgBox(warningMsg, Microsoft.VisualBasic.MsgBoxStyle.YesNo | Microsoft.VisualBasic.MsgBoxStyle.Critical | Microsoft.VisualBasic.MsgBoxStyle.Question);
+            // Only an explicit No cancels. Any other result goes on to clear data.
+            return warningResult != Microsoft.VisualBasic.MsgBoxResult.No;
         }
 
         /// <summary>
